When the codex popup opens, it starts loading unit thumbnails and gives no sign that work is in progress, so on a slow load it can look broken or empty. Let a popup layout supply an optional loading indicator that appears while the thumbnails load and goes away afterwards. Quick loads should not make it flash, with an adjustable delay. Layouts without an indicator must keep working as they do now.

LoadUnitThumbnails calls StartLoad and then polls IsLoadComplete once per frame, yielding null until it returns true. Nothing happens inside that loop except the yield, and nothing follows it. The coroutine therefore knows exactly when loading begins and ends, but the player is told neither. The gap is feedback, and the natural place to give it is the wait that already exists.

I add a serialized GameObject, m_loadingIndicator, next to the panel fields, and drive it from the loop. Showing it unconditionally before the loop and hiding it after would be simpler, but a load that takes only a few frames would make it blink. So I also add m_loadingIndicatorDelay, a serialized float that defaults to 0.2 seconds, and show the indicator only once the wait has lasted that long. I measure with Time.realtimeSinceStartup rather than accumulating Time.deltaTime, because a popup may be open while the time scale is zero, and the delay should still elapse then.

Take a load that needs 1.5 seconds. Today the loop yields for that whole time and the screen shows no progress. With the new loop, the indicator stays inactive until the first frame on which at least 0.2 seconds have passed, then remains active until IsLoadComplete returns true, when it is hidden. For a load of 0.1 seconds the elapsed time normally never reaches 0.2, so the indicator never appears. If the load is already complete at the first check, the loop body does not run at all, and the call after the loop still hides an indicator that was left active in the layout.

Existing layouts have no object assigned to the new field, so the helper that switches the indicator returns early when the reference is null; for them the coroutine waits as before. The helper also compares activeSelf with the requested state, so SetActive is called only on a real change even though the loop asks every frame. Another case is the popup's GameObject being deactivated during a load. Unity stops its coroutines then, so the hide after the loop would never run, and an indicator that was showing would still be active when the popup came back. OnDisable therefore hides it too, beside the existing onAndroidBackClicked unsubscription. Closing the popup probably destroys it, in which case this does no harm.

A test should pin down four things: a load longer than the delay shows the indicator and then hides it; a load shorter than the delay never shows it; a popup with no indicator assigned finishes the coroutine without an exception; and deactivating the popup while the indicator is showing leaves the indicator inactive. A delay of 0 is also worth checking, since the comparison is greater than or equal, so the indicator appears on the first pass through the loop.

@@ -21,6 +21,13 @@
     GameObject m_shortPanel;
     [SerializeField]
     GameObject m_longPanel;
+
+    // Optional. Shown while the unit thumbnails are loading; leave empty to show nothing.
+    [SerializeField]
+    GameObject m_loadingIndicator;
+    // Seconds the load must last before the indicator appears, so that quick loads do not flash it.
+    [SerializeField]
+    float m_loadingIndicatorDelay = 0.2f;
     #endregion
 
     #region Main Methods
@@ -34,6 +41,9 @@
     void OnDisable()
     {
         ADUtilServiceManager.onAndroidBackClicked -= OnAndroidBackButton;
+
+        // Deactivating the popup stops the loading coroutine, which then cannot hide the indicator.
+        SetLoadingIndicatorVisible(false);
     }
 
     void Awake()
@@ -80,10 +90,30 @@
 
         unitAssetService.StartLoad();
 
+        // Real time is used so that the delay also elapses while the time scale is zero.
+        float waitStartTime = Time.realtimeSinceStartup;
+
         // This polls once per frame until the asset service reports the load complete.
         while (unitAssetService.IsLoadComplete() == false)
         {
+            float waitedTime = Time.realtimeSinceStartup - waitStartTime;
+            SetLoadingIndicatorVisible(waitedTime >= m_loadingIndicatorDelay);
             yield return null;
+        }
+
+        SetLoadingIndicatorVisible(false);
+    }
+
+    void SetLoadingIndicatorVisible(bool visible)
+    {
+        if (m_loadingIndicator == null)
+        {
+            return;
+        }
+
+        if (m_loadingIndicator.activeSelf != visible)
+        {
+            m_loadingIndicator.SetActive(visible);
         }
     }
     #endregion
